The survey-window text on a linked certificate row is only worked out when the row starts from a blank entity. A row that wraps an existing certificate has no text at all, even when both window values are filled in, and that is the usual way such rows are made. Where the text does exist, it goes stale once a window value changes. Every row should offer the text in the current format, with empty text when there is no window, and bound views should update whenever either window value is written.

WindowFormattedString is a stored string with a private setter, and the only place that fills it is OnInitialised. OnInitialised in turn is called from just one of the two constructors, the one that creates a new LinkedOrdersCertificateResponse. The constructor that takes an entity has an empty body, and its own comment admits that the text stays null for objects built that way. So whether a row has a window text depends on how it was constructed, not on what the certificate contains.

That is the wrong way round for real use. The dialog that lists linked certificates builds each row from an entity it already has, passing false for the last argument, so it goes through the constructor that never produces the text. The blank-entity path, which does produce it, starts with nothing worth formatting unless OnCreated puts window values on the entity first.

Take an entity with WindowBeforeExpiry 30 and WindowAfterExpiry 15. Wrapped through the first constructor today, WindowFormattedString returns null, and a bound cell probably shows nothing, as if the certificate had no survey window. With the text derived from the two values, the same row returns "-30 / +15", which is exactly what the present expression would give if it ever ran for that row.

The second weakness is staleness. Suppose a row starts from a blank entity and OnCreated leaves the windows alone. OnInitialised finds neither value positive and stores the empty string. If WindowBeforeExpiry is then set to 30, the setter announces WindowBeforeExpiry and nothing else, and the text remains empty. It should become "-30 / -" at that point, and "-30 / +15" once WindowAfterExpiry is set to 15.

The smallest step would be to call OnInitialised from the entity constructor as well. That cures the null but leaves a snapshot taken at construction, so the setters would each need to rebuild the stored string too. I would then have a field, a private setter and three or four call sites whose only job is to keep a copy in agreement with two numbers that are always at hand.

I prefer to compute the text on each read. IsPermanent, directly above it, already works this way: it is an expression over DateFrom and DateTo with no storage. Making WindowFormattedString an expression over the two window values removes the question of which constructor ran, and the backing field and OnInitialised no longer have a purpose. The work per read is two comparisons and a short concatenation, so caching buys nothing here.

A computed property cannot announce itself, so the notification has to come from the values it depends on. Each window setter therefore raises a change for WindowFormattedString immediately after raising its own. I put it beside the existing RaisePropertyChanged call, after the block that marks the row dirty and runs the changed hook, so the text is refreshed on the same occasions as the number. Anyone who reads the text while handling the number's own notification also gets the new value already.

The formatting rule itself must not move. Today a value counts only when it is greater than zero, and a null comparison is false, so null, zero and negative all behave alike. Before 30 with after null gives "-30 / -". Before null with after 15 gives " - / +15", with its leading space. I find that space slightly odd, but it may be deliberate alignment with the other form, and changing the text is not part of this need, so I keep it.

The present expression packs three conditionals into one line, and it would be hard to read as a property body. I move it into a small private static method, FormatWindow, that takes the two nullable integers. It names the two positive checks, returns the empty string early when neither holds, and otherwise joins the two halves. Since it works only on its arguments, the rule can be checked by reading that one method, and the comment with the worked examples moves there with it.

One visible difference deserves naming: a row that wraps an entity with no positive window goes from null to the empty string. That matches what the blank-entity path already yields for the same data, so the two kinds of row finally agree. A text binding most likely displays both the same way. Code that tests specifically for null would notice, though such a test would have been telling the constructors apart rather than saying anything about the certificate.

For outside code the property keeps its name, its type and its read-only nature, because the setter was private already. Both constructors keep their signatures, so the dialog's call with an entity, a navigation context and false means what it meant before. Building a row writes nothing to the entity and raises nothing for the text; deriving it is purely a read, which matters for rows that must not look modified merely because they were displayed.

The blank-entity constructor still calls OnCreated. It used to matter that OnCreated ran before OnInitialised, since the text was taken right afterwards. With the text read on demand, that ordering concern disappears: whatever OnCreated sets is picked up at the first read, and so is anything set later. The comment about the order would then describe a dependency that no longer exists, so it goes together with the second call.

Several other comments would turn false as well. The header says the text is built once in one constructor, the entity constructor documents the null, and the remark on WindowBeforeExpiry attributes the rendering to OnInitialised. Each has to describe the new arrangement: the text is derived on read, both constructors offer it, and the two window setters announce it. Leaving any of them would send the next reader looking for a method that is gone.

A test should wrap an entity with 30 and 15 and expect "-30 / +15", then cover one-sided windows, zero, negative and null, comparing exact strings so that the leading space in " - / +15" is pinned. A second test should start from either constructor, subscribe to PropertyChanged, write each window value in turn, and check that WindowFormattedString is announced and returns the new text. It is also worth asserting that merely reading the text raises no notification at all.

@@ -3,10 +3,10 @@
  * vessel certificate in the certificates module. Each stored property reads straight from the
  * wrapped entity. Each one writes back through the same sequence: a Changing hook that may rewrite
  * the value, an equality check, the store, AddConditionalIsDirty and a Changed hook, then a change
- * notification. A few read-only values are derived from those fields: a display name, a permanence
- * flag and a survey-window text built once in one constructor. The command checks for a vessel id,
- * then navigates with a start parameter that names the vessel and the vessel certificate to
- * select.
+ * notification. A few read-only values are derived from those fields on each read: a display name,
+ * a permanence flag and a survey-window text. The setters of the two window values also announce
+ * the window text, so bound views follow them. The command checks for a vessel id, then navigates
+ * with a start parameter that names the vessel and the vessel certificate to select.
  */
 using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Wraps an existing entity, passing false where the other constructor passes true. It
-        /// calls neither OnCreated nor OnInitialised, so WindowFormattedString stays null for
-        /// objects built this way.
+        /// does not call OnCreated. WindowFormattedString is available at once, because it is
+        /// derived from the window values of the wrapped entity.
         /// </summary>
         public LinkedOrdersCertificateResponseViewModel(LinkedOrdersCertificateResponse entity, EvraTo.Framework.Common.Services.INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
@@ -39,10 +39,6 @@
         /// Backing field for the command, filled on its first read and reused afterwards.
         /// </summary>
         private RelayCommand _viewCertificateDetailsCommand;
-        /// <summary>
-        /// Assigned only from OnInitialised through the private setter.
-        /// </summary>
-        private string _windowFormattedString;
         #endregion
         #region Properties
 
@@ -212,8 +208,9 @@
         }
 
         /// <summary>
-        /// OnInitialised shows this value with a leading minus only when it is positive; null, zero
-        /// and negatives all render as a bare dash.
+        /// WindowFormattedString shows this value with a leading minus only when it is positive.
+        /// Null, zero and negatives render as a bare dash beside a positive WindowAfterExpiry, and
+        /// as nothing when that is not positive either.
         /// </summary>
         public Int32? WindowBeforeExpiry
         {
@@ -230,6 +227,8 @@
                         OnWindowBeforeExpiryChanged();
                     }
                     RaisePropertyChanged(() => WindowBeforeExpiry);
+                    // The window text is derived from this value and cannot announce itself.
+                    RaisePropertyChanged(() => WindowFormattedString);
                 }
             }
         }
@@ -249,6 +248,8 @@
                         OnWindowAfterExpiryChanged();
                     }
                     RaisePropertyChanged(() => WindowAfterExpiry);
+                    // The window text is derived from this value and cannot announce itself.
+                    RaisePropertyChanged(() => WindowFormattedString);
                 }
             }
         }
@@ -325,14 +326,11 @@
         /// </summary>
         public bool IsPermanent => DateFrom == null || DateTo == null;
         /// <summary>
-        /// Gets the survey window around the expiry, for example "-30 / +15".
-        /// </summary>
-        public string WindowFormattedString
-        {
-            get { return _windowFormattedString; }
-            // Set stores the text and raises a change notification for this property.
-            private set { Set(() => WindowFormattedString, ref _windowFormattedString, value); }
-        }
+        /// Gets the survey window around the expiry, for example "-30 / +15", or an empty text when
+        /// there is no window. It is computed on each read, and the setters of WindowBeforeExpiry
+        /// and WindowAfterExpiry raise its change notification.
+        /// </summary>
+        public string WindowFormattedString => FormatWindow(WindowBeforeExpiry, WindowAfterExpiry);
 
         /// <summary>
         /// Created on first read and cached, so every binding shares one command instance, with
@@ -342,27 +340,36 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// Starts from a fresh, empty entity, then runs the OnCreated hook and builds the window
-        /// text.
+        /// Starts from a fresh, empty entity, then runs the OnCreated hook. The window text needs
+        /// no step here, because it is derived from the entity whenever it is read.
         /// </summary>
         public LinkedOrdersCertificateResponseViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new LinkedOrdersCertificateResponse(), context, true, isStartMarkingDirty, true)
         {
-            // OnCreated runs first, so anything it puts on the entity is already in place when
-            // OnInitialised reads the two windows.
             OnCreated();
-            OnInitialised();
-        }
-
-        private void OnInitialised()
-        {
-            // A lifted comparison with null is false, so null and non-positive windows behave
-            // alike. Before 30 and after 15 gives "-30 / +15". Before 30 with after null gives
-            // "-30 / -". Before null with after 15 gives " - / +15", with a leading space. When
-            // neither is positive the text is empty.
-            WindowFormattedString = WindowBeforeExpiry > 0 || WindowAfterExpiry > 0 ? (WindowBeforeExpiry > 0 ? "-" + WindowBeforeExpiry : " -") + (WindowAfterExpiry > 0 ? " / +" + WindowAfterExpiry : " / -") : "";
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Builds the survey-window text from the two window values. Before 30 and after 15 gives
+        /// "-30 / +15". Before 30 with after null gives "-30 / -". Before null with after 15 gives
+        /// " - / +15", with a leading space. When neither is positive the text is empty.
+        /// </summary>
+        private static string FormatWindow(Int32? before, Int32? after)
+        {
+            // A lifted comparison with null is false, so null and non-positive windows behave
+            // alike.
+            bool hasBefore = before > 0;
+            bool hasAfter = after > 0;
+            if (!hasBefore && !hasAfter)
+            {
+                return "";
+            }
+
+            string beforeText = hasBefore ? "-" + before : " -";
+            string afterText = hasAfter ? " / +" + after : " / -";
+            return beforeText + afterText;
+        }
+
         /// <summary>
         /// The certificate opens for a row with a vessel.
         /// </summary>
